Several checks in the utilities tests break with a bare runtime exception instead of a clear assertion failure when the thing under test misbehaves. If the Converter returns fewer columns or rows than expected, or leaves out a named column, the test fails with an IndexOutOfRange or NullReference error. The same happens if a PartidaL lookup returns null. These stack traces do not say which expectation was broken. The tests should fail on a named expectation with a readable message. They should also enforce the "object, not null" rule that one comment only states.

The first test builds a DataTable from one Partida and reads `dt.Columns[0]`, `dt.Columns[1]` and `dt.Rows[0]` directly. The indexers come before any assertion about size. If Converter produced one column, or no rows, the failure would be an IndexOutOfRangeException thrown while the array of actual column names is being built or when the first row is read. xUnit would report it as an error in the test body, with no hint that the table simply had the wrong shape. A maintainer chasing a Converter regression would have to reason backwards from a stack trace.

The empty-list case has a different weakness. `vacia.Columns["dAcumulado"]` uses the string indexer of DataColumnCollection, which returns null when the column does not exist. Reading `.DataType` on that null gives a NullReferenceException. That is the least helpful failure possible when the real problem is "Converter did not create the dAcumulado column". The nullable case has the same issue with `nulos.Columns["iOrden"]`. It then reads `nulos.Rows[0]` and `nulos.Rows[1]` without first checking that two rows exist.

The PartidaL test chains `.vNombre` and `.vPartidaId` straight onto `Seleccionar(...)`. The comment above the second call says an unknown id returns an object whose vPartidaId is null, not a null object. Nothing in the test actually enforces that. If Seleccionar started returning null, the test would still fail, but with a NullReferenceException rather than a failure that says the contract was broken. The same goes for the known id "2.3.2.7.2" when the seeded data lacks it.

I want each of these spots to fail on an explicit assertion that names the expectation. I am not changing what is expected. For the first Converter case I check the row count with `Assert.Equal(1, dt.Rows.Count)`, since one element goes in. For columns I do not know how many properties Partida declares beyond the two the test reads, so I cannot pin an exact count. Instead I use `Assert.True(dt.Columns.Count >= 2, ...)` with a message that carries the actual count. That guards the indexers without inventing a fact about Partida. For the named columns I use `Columns.Contains` inside `Assert.True` with a message naming the column and the type. This turns the null from the string indexer into a readable failure.

For ConNulo I can be exact. The class is defined right in the test with a single property, so `nulos` must have exactly one column. Two elements go in, so it must have two rows. Asserting `Assert.Equal(2, nulos.Rows.Count)` before reading `Rows[1]` means a dropped element shows up as "expected 2, actual 1". Otherwise it would be an index exception.

For PartidaL I capture each Seleccionar result in a local Partida and call `Assert.NotNull` on it before reading a property. For the unknown id this turns the existing comment into an enforced check. A null return now fails on `Assert.NotNull(desconocida)` instead of crashing. I also add `Assert.NotNull(lista)` after SeleccionarLista, so a null list fails plainly rather than inside the `ConvertAll` call.

I considered `Assert.Single(dt.Rows)` for the row check, which works on a non-generic IEnumerable. The explicit count reads more uniformly next to the two-row check for nulos, and its failure message gives both numbers. I also considered sharpening the Funciones checks, for example asserting the length of the Abreviar result. But `Assert.Equal` on a string already prints both values, so that path has no diagnostic gap. I leave it as it is.

Take the empty Saldo list as an example. Today, a Converter that skipped double properties would leave `vacia.Columns["dAcumulado"]` as null. The test would die with "Object reference not set to an instance of an object" on the `DataType` read. With the new check it fails with "Converter<Saldo> gave no dAcumulado column." For the known partida, if Seleccionar returned null today, the first line of the test throws NullReferenceException. With the change, `Assert.NotNull(consultoria)` reports the null result directly.

No existing assertion is dropped or loosened. Every expected value stays the same, and when the code under test behaves as it does now, every added check passes. A table with at least the two Partida columns and one row passes the new guards. A ConNulo table with one column and two rows does too, and so does a non-null Partida or list. These tests now pin down that Converter keeps one row per element, including the null-valued one. They also pin down that it creates the named typed columns, and that PartidaL never hands back a null object for either a known or an unknown id.

@@ -20,17 +20,27 @@
         {
             DataTable dt = Converter<Partida>.Convert(new List<Partida> { new Partida { vPartidaId = "2.3.2.7.2", vNombre = "Consultorías" } });
             // Columns follow the declared order of the properties, and each element becomes one
-            // row.
+            // row. The sizes are checked first so that a short table fails with its actual size
+            // instead of an IndexOutOfRangeException from the indexers below.
+            Assert.True(dt.Columns.Count >= 2, $"Converter<Partida> should give at least 2 columns, got {dt.Columns.Count}.");
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(new[] { "vPartidaId", "vNombre" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
             Assert.Equal("Consultorías", dt.Rows[0]["vNombre"]);
             // Even an empty list yields typed columns, here a double column for Saldo.dAcumulado,
             // with no rows.
             DataTable vacia = Converter<Saldo>.Convert(new List<Saldo>());
+            // Columns["..."] returns null for a missing column, so check for it by name first.
+            Assert.True(vacia.Columns.Contains("dAcumulado"), "Converter<Saldo> gave no dAcumulado column.");
             Assert.Equal(typeof(double), vacia.Columns["dAcumulado"].DataType);
             Assert.Empty(vacia.Rows);
             // A nullable int property gets a plain int column, and a null value is stored as
             // DBNull.
             DataTable nulos = Converter<ConNulo>.Convert(new List<ConNulo> { new ConNulo { iOrden = 3 }, new ConNulo() });
+            // ConNulo has a single property and two elements go in: one column, two rows,
+            // including the row whose value is null.
+            Assert.Equal(1, nulos.Columns.Count);
+            Assert.True(nulos.Columns.Contains("iOrden"), "Converter<ConNulo> gave no iOrden column.");
+            Assert.Equal(2, nulos.Rows.Count);
             Assert.Equal(typeof(int), nulos.Columns["iOrden"].DataType);
             Assert.Equal(3, nulos.Rows[0]["iOrden"]);
             Assert.Equal(System.DBNull.Value, nulos.Rows[1]["iOrden"]);
@@ -48,10 +58,17 @@
         [Fact]
         public void PartidaL_selecciona_una_partida_y_lista_las_del_anio_y_la_actividad()
         {
-            Assert.Equal("Consultorías", new PartidaL().Seleccionar("2.3.2.7.2").vNombre);
+            // Each result is checked for null before a property is read, so a missing partida
+            // fails on the assertion and not as a NullReferenceException.
+            Partida consultoria = new PartidaL().Seleccionar("2.3.2.7.2");
+            Assert.NotNull(consultoria);
+            Assert.Equal("Consultorías", consultoria.vNombre);
             // An unknown id returns an object whose vPartidaId is null, not a null object.
-            Assert.Null(new PartidaL().Seleccionar("9.9.9").vPartidaId);
+            Partida desconocida = new PartidaL().Seleccionar("9.9.9");
+            Assert.NotNull(desconocida);
+            Assert.Null(desconocida.vPartidaId);
             List<Partida> lista = new PartidaL().SeleccionarLista(TesoreriaTests.Anio, "6");
+            Assert.NotNull(lista);
             // For the test year and activity "6", exactly these two ids come back, in this order.
             Assert.Equal(new[] { "2.3.2.2.4", "2.3.2.7.2" }, lista.ConvertAll(p => p.vPartidaId).ToArray());
         }
